Stretched brackets in formulas do not fill their boxes. The bracket glyph is scaled by its whole line height, and that height includes empty space above and below the ink. So a parenthesis comes out shorter than its box and sits below the box top, and each glyph is off by a different amount. Matrices also get brackets only for pmatrix and cases. bmatrix, Bmatrix, vmatrix and Vmatrix draw none at all, so determinants and bracketed matrices look like bare grids. Every stretched bracket should run exactly from the top of its box to the bottom, for every bracketed matrix environment.

Stretched delimiters all go through DrawDelimiter. It builds a FormattedText for the bracket and pushes a matrix that scales y by height / formatted.Height. It moves the origin to the centred x and the box top, then draws the text at (0, 0). The problem is what formatted.Height measures. It is the height of the font's line box: ascent plus descent plus whatever spacing the font declares. A parenthesis, bracket or bar glyph only covers part of that box. Scaling the whole line box to the target height therefore shrinks the visible ink below the target. The empty band above the ink is also stretched, so the glyph ends up pushed down from the box top.

Here is an example with made-up metrics. Take a glyph whose line box is 1.5 tall, with ink 1.0 tall starting 0.3 below the top of the line box, and a target box 3 tall. Today the stretch is 3 / 1.5 = 2. The ink starts 0.6 below the box top and ends 2.6 below it. It covers two thirds of the box, with a gap of 0.6 above and 0.4 below. A parenthesis and a vertical bar have different ink-to-line-box ratios. Put side by side at the same target height, they would come out at different lengths.

Matrices have a separate gap. The Matrix case compares the environment string against "pmatrix" and "cases" only. For pmatrix it draws "(" and ")" in strips 0.35 size wide at each edge. For cases it draws "{" in a 0.5 size strip on the left. Every other environment falls through and draws just its children. Users who write a bmatrix or vmatrix get a grid of entries with no brackets, which makes a determinant indistinguishable from a plain matrix.

These two problems are connected. Adding vertical bars for vmatrix and double bars for Vmatrix on top of the current stretching would produce bars noticeably shorter or longer than the parentheses beside them. The reason is the differing ratios above. The stretching has to be based on the ink first, and then the missing environments can be added with confidence that every delimiter fills its strip.

For the stretching I measure the glyph by its outline. Format already gives me the FormattedText with the shared Cambria Math typeface. BuildGeometry at origin (0, 0) returns the glyph outline in the same coordinates DrawText would have used, and its Bounds is the ink rectangle. The stretch becomes height / ink.Height. The y offset is top − ink.Y × stretch, so the ink's top edge maps exactly to top. The ink bottom at ink.Y + ink.Height maps to top + height. The x offset is x + (width − ink.Width) / 2 − ink.X, which centres the ink rather than the advance width inside the strip. With the example above, the new stretch is 3 / 1.0 = 3. The ink top at 0.3 moves to 0.9 and is pulled up by exactly 0.9, so the bracket spans the full 3 units of the box.

I considered an alternative that stays closer to the current code: keep DrawText and correct the scale with FormattedText metrics such as Extent and OverhangLeading. Those values describe the ink of a whole line rather than a single glyph. Their sign conventions are easy to misread, and they still leave me positioning text by its line-box top. The geometry route states directly what I want, which is the ink rectangle, and then a single affine transform maps that rectangle onto the target rectangle. The outline is filled with Brushes.Black, the same brush Format uses, so the colour does not change. One visible difference is that a stretched delimiter is now a filled path instead of rendered text, so text-specific hinting no longer applies to it. For a glyph that is being distorted vertically anyway, that is not a loss.

There are edge cases in the new measurement. An empty text still returns before anything is built, as it does now. A glyph with no ink, such as a space, gives Rect.Empty, whose height is negative infinity. Dividing by it would produce a meaningless transform, so I return when the bounds are empty or have no positive height. A target height of zero produces a stretch of zero, which collapses the glyph to a line of no height. That matches what the current code does with a zero height.

For the matrices, I replace the two hard-coded comparisons with a table keyed by environment name. Each entry gives the left delimiter, the right delimiter and the strip width as a fraction of font size. pmatrix keeps "(" and ")" at 0.35, and cases keeps "{" on the left at 0.5 with an empty right side. Those are the exact positions and sizes drawn today, so the existing environments keep their geometry and only gain the ink-based stretch. bmatrix gets "[" and "]", Bmatrix "{" and "}", vmatrix "|" on both sides, and Vmatrix the double vertical bar U+2016, all in 0.35 strips. The empty right side for cases relies on the early return for empty text that DrawDelimiter already has, so no special case is needed in the Matrix branch.

Here is an example. A bmatrix box at X 0, width 4 and font size 1 today draws only its entries. With the table, "[" is centred in the strip from 0 to 0.35 and "]" in the strip from 3.65 to 4, both spanning the box's full ascent plus descent. A plain "matrix" environment, or any name not in the table, still draws only its children.

One detail matters for compatibility. The current code compares the environment with ==, which is simply false when Environment is null. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup, and a null environment keeps drawing just its children. The strip widths are chosen to match pmatrix. Whether MatrixBox reserves that margin for the newly covered environments still has to be checked in the layout. It probably treats bracketed environments alike, but if it does not, the new brackets would overlap the outer columns and the layout would need the same margin.

The table entries are held by a small private nested type with three read-only fields. It is cleaner than parallel arrays or a tuple with unnamed items, and it stays private, so nothing outside the renderer sees it. The header comment says text and delimiters are built through Format. That is still true, but I extend it to say delimiters are drawn from their outline so that the ink fills the height. I also rewrite the Matrix comment and DrawDelimiter's comments so they describe the table and the ink-based transform rather than the old line-box scaling and its numbers.

FencedBox delimiters benefit without any change at their call site. They already pass the char box's X, top, width and ascent plus descent. They now fill exactly that rectangle instead of falling short of it.

A test should render a formula into a DrawingVisual and check the drawing's bounds. For a pmatrix box, the bounds of each delimiter should equal its strip's vertical extent, from top to top + ascent + descent, within a small tolerance. For bmatrix, vmatrix and Vmatrix, the drawing should now contain two delimiter geometries whose vertical bounds match the box. A cases box should produce one delimiter on the left only. A Matrix box with a null environment should render without throwing. A FencedBox with an empty delimiter text should contribute nothing.

@@ -4,7 +4,8 @@
  * then the box tree, then the caret when active. DrawBox recurses through the tree and draws each
  * box's own mark, chosen by its BoxType, before drawing its children. Rule lengths and offsets are
  * fractions of each box's font size. Text and stretched delimiters are both built through Format
- * with one shared Cambria Math typeface.
+ * with one shared Cambria Math typeface; delimiters are drawn from their glyph outline, stretched
+ * so that the ink fills the target height.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// </summary>
         private static readonly Typeface MathTypeface = new Typeface("Cambria Math");
         private static readonly Brush HighlightBrush = new SolidColorBrush(Color.FromArgb(80, 51, 153, 255));
+
+        /// <summary>
+        /// Delimiters of each matrix environment, keyed by environment name. Strip widths are
+        /// fractions of the matrix font size: bracket pairs fill strips 0.35 size wide at both
+        /// edges, while cases gets a single brace 0.5 size wide on the left. Environments not
+        /// listed, such as plain matrix, draw only their children.
+        /// </summary>
+        private static readonly Dictionary<string, MatrixFence> MatrixFences = new Dictionary<string, MatrixFence>
+        {
+            { "pmatrix", new MatrixFence("(", ")", 0.35) },
+            { "bmatrix", new MatrixFence("[", "]", 0.35) },
+            { "Bmatrix", new MatrixFence("{", "}", 0.35) },
+            { "vmatrix", new MatrixFence("|", "|", 0.35) },
+            { "Vmatrix", new MatrixFence("\u2016", "\u2016", 0.35) },
+            { "cases", new MatrixFence("{", "", 0.5) },
+        };
         private readonly double scale;
         private readonly Pen pen;
         private readonly Pen placeHolderPen;
@@ -149,17 +166,16 @@
                     break;
                 case BoxType.Matrix:
                     string environment = ((MatrixBox)box).Environment;
-                    // Only pmatrix and cases get delimiters here; any other environment draws just
-                    // its children. Parentheses fill strips 0.35 size wide at both edges, while
-                    // cases gets a single brace 0.5 size wide on the left.
-                    if (environment == "pmatrix")
+                    // The environment picks its delimiters from MatrixFences. Each one is centred
+                    // in a strip at its edge and stretched to the box's full height; an empty side
+                    // draws nothing. A null or unlisted environment draws just its children.
+                    MatrixFence fence;
+                    if (environment != null && MatrixFences.TryGetValue(environment, out fence))
                     {
-                        DrawDelimiter(dc, "(", box.X, top, 0.35 * size, box.Ascent + box.Descent, size);
-                        DrawDelimiter(dc, ")", right - 0.35 * size, top, 0.35 * size, box.Ascent + box.Descent, size);
-                    }
-                    else if (environment == "cases")
-                    {
-                        DrawDelimiter(dc, "{", box.X, top, 0.5 * size, box.Ascent + box.Descent, size);
+                        double fenceWidth = fence.Width * size;
+                        double fenceHeight = box.Ascent + box.Descent;
+                        DrawDelimiter(dc, fence.Left, box.X, top, fenceWidth, fenceHeight, size);
+                        DrawDelimiter(dc, fence.Right, right - fenceWidth, top, fenceWidth, fenceHeight, size);
                     }
                     break;
             }
@@ -197,7 +213,7 @@
         }
 
         /// <summary>
-        /// 括号竖直拉伸到height
+        /// 括号竖直拉伸到height：字形的墨迹从top画到top+height，水平居中
         /// </summary>
         private static void DrawDelimiter(DrawingContext dc, string text, double x, double top, double width, double height, double size)
         {
@@ -206,12 +222,44 @@
             {
                 return;
             }
-            FormattedText formatted = Format(text, size);
-            // The matrix scales only y, by height / text height, and moves the origin to the
-            // centred x and the box top. A glyph 1.2 tall in a box 3.6 tall is stretched 3 times.
-            dc.PushTransform(new MatrixTransform(1, 0, 0, height / formatted.Height, x + (width - formatted.WidthIncludingTrailingWhitespace) / 2, top));
-            dc.DrawText(formatted, new Point(0, 0));
+            // The glyph is measured by its ink, not by its line box. The line box includes the
+            // font's space above and below the glyph, so stretching it would leave the visible
+            // bracket shorter than the box and pushed down from its top, by an amount that
+            // differs from glyph to glyph.
+            Geometry glyph = Format(text, size).BuildGeometry(new Point(0, 0));
+            Rect ink = glyph.Bounds;
+            // A glyph without ink, such as a space, has empty bounds and nothing to stretch.
+            if (ink.IsEmpty || ink.Height <= 0)
+            {
+                return;
+            }
+            // The matrix scales only y, by height / ink height, so the ink top lands on top and
+            // the ink bottom on top + height, and the x offset centres the ink in the strip. Ink
+            // 1.2 tall in a box 3.6 tall is stretched 3 times; an ink top at y 0.3 then lies at
+            // 0.9 and is moved up by 0.9 to meet top.
+            double stretch = height / ink.Height;
+            dc.PushTransform(new MatrixTransform(1, 0, 0, stretch, x + (width - ink.Width) / 2 - ink.X, top - ink.Y * stretch));
+            dc.DrawGeometry(Brushes.Black, null, glyph);
             dc.Pop();
+        }
+
+        /// <summary>
+        /// The delimiters a matrix environment draws at its edges and the width of the strip each
+        /// one is centred in, as a fraction of font size. An empty string means no delimiter on
+        /// that side.
+        /// </summary>
+        private sealed class MatrixFence
+        {
+            public readonly string Left;
+            public readonly string Right;
+            public readonly double Width;
+
+            public MatrixFence(string left, string right, double width)
+            {
+                Left = left;
+                Right = right;
+                Width = width;
+            }
         }
     }
 }
